The texts of a language are read from its file in the language folder only at the moment the language changes. Someone who corrects a translation while the application runs sees nothing until the language is switched away and back. Writing the same index to the language tag again does not help either, because an unchanged index is ignored. I want an opt-in `ReloadTextsOnChange` setting that re-reads and applies the current language's file when it is changed, replaced or deleted. There should also be a public way to trigger the same reload from code. `LanguageChanged` should then fire after such a reload as well.

Today the component loads texts in exactly one place, the setter of `CurrentLanguageIndex`. That setter returns at once when the new value equals `m_CurrentLanguageIndex`. Otherwise it calls `LoadTexts`, then `ApplyLanguageOnObjects`, and then raises `LanguageChanged`. `LoadTexts` builds a fresh dictionary from `<language>.txt` in `m_LanguageFolder` and swaps it in under `m_TextsLock`.

Nothing looks at the file again after that. With languages "English" and "Deutsch" and index 1, editing `Deutsch.txt` has no effect while the application runs. Writing 1 to the language tag again reaches `OnLanguageIndexTagValueChange`, but the setter sees an unchanged index and returns. The only way to see a corrected text is to switch to index 0 and back to 1. That shows every screen in the wrong language for a moment and fires `LanguageChanged` twice. For a file that exists to be edited by translators, this is the gap.

I split the work in two. First, the body of the setter that loads, applies and notifies moves into a private `ApplyTexts`. The setter keeps its early return and then calls `ApplyTexts`. A new public `ReloadTexts` calls the same method without the index comparison. Any code, such as a button on a service screen, can then force a re-read, and the language-change and reload paths cannot drift apart.

Second, there is an opt-in property `ReloadTextsOnChange`. When set, it starts a `FileSystemWatcher` on the language folder with the filter `*.txt`. When cleared, it stops and disposes the watcher. I keep it off by default. Today's behaviour then stays exactly as it is for every existing project, and users turn it on in the generated component.

I considered re-reading the file on every `GetText` call, or comparing its timestamp there. That is cheap to write but wrong for this component. Screens only pull texts inside their `ApplyLanguage`, which is driven from `ApplyLanguageOnObjects`. A fresh dictionary would therefore not reach the screens anyway, and `GetText` may be called often. A watcher that ends in the same apply path as a language change is the approach that actually updates what is on screen.

The watcher raises `Changed`, `Created`, `Deleted` and `Renamed`. Only the current language's file matters. In the example, a write to `English.txt` while Deutsch is shown must not trigger anything. A private check compares the event's file name, case-insensitively, with `m_Languages[index] + ".txt"`. It returns false while the index is -1 or outside `m_Languages`, matching the bounds `LoadTexts` uses.

Renames need both names checked. Many editors save by writing a temporary file and renaming it over the original, so the new name counts. A rename away from the current file also counts, because it means the file is gone. Whether the `*.txt` filter lets such a rename through when only one of the names ends in `.txt` probably depends on the framework's filter matching. Checking both names in the handler costs nothing either way.

A single save usually produces several events, and the first may come while the editor still holds the file. So the handlers do not reload directly. They only re-arm a one-shot `System.Threading.Timer` with a delay of `ReloadDelay` (500 ms). A burst of events then collapses into one reload half a second after the last one. I spell out `System.Threading.Timer` and `System.Threading.Timeout` in full rather than importing `System.Threading`. The file already imports `System.Windows.Forms`, which has its own `Timer`.

The timer callback runs on a pool thread, and `ApplyLanguageOnObjects` already marshals each control through `Invoke` when needed. The texts dictionary is swapped under `m_TextsLock`, so the existing machinery copes with the reload coming from a foreign thread.

What the existing setter never had to face is an unhandled exception on a timer thread, which would end the process. The file may still be locked after the delay, giving an `IOException` or `UnauthorizedAccessException`. In that case I re-arm the timer and count the attempts in `m_ReloadAttempts`. After `MaxReloadAttempts` attempts I log a warning and give up. The old texts stay in place, because `LoadTexts` throws before it replaces `m_Texts`. Any other failure while applying is logged as an error rather than allowed to take down the application.

The callback runs under a new `m_ReloadLock`, so two callbacks cannot overlap. Only the callback takes that lock. The UI thread never waits on it, so an `Invoke` made while holding it cannot deadlock against a language switch on the UI thread.

A language switch and a reload may still race. Both read `m_CurrentLanguageIndex` inside `LoadTexts`, so whichever applies last shows the texts of the index current at that time. That is the right outcome. I do not put a lock around the setter, because holding a lock across `Invoke` there is exactly what could deadlock.

Several other parts have to follow. Setting `LanguageFolder` while watching restarts the watcher on the new folder. The designer may set the two properties in either order, and both orders must work. `StartWatching` first calls `StopWatching`, then checks `Directory.Exists`, because `FileSystemWatcher` rejects a missing path. A missing folder is only logged, just as `LoadTexts` only logs a missing file.

`ScheduleReload` copies the timer reference to a local variable and catches `ObjectDisposedException`, because `StopWatching` may dispose the timer on another thread. The callback returns early once the watcher is gone. The component overrides `Dispose(bool)` to stop watching, so a closed application leaves no watcher behind.

Deleting the current file reloads too. `LoadTexts` then logs that no texts are kept, swaps in an empty dictionary, and the default texts of the generated code stand again, as the class summary promises.

Callers will see one change: `LanguageChanged` now also fires after a reload. Its summary and the class summary are updated to say so.

A test should pin down several things. With two languages and index 1, rewriting the Deutsch file with a changed text makes `GetText` return the new text after the delay, and `LanguageChanged` fires once for a burst of writes. Writing the English file changes nothing. Setting the index to 1 again still does nothing. `ReloadTexts` with index -1 leaves `GetText` returning null for every key. Finally, clearing `ReloadTextsOnChange` or disposing the component stops all further reloads.

@@ -23,7 +23,8 @@
     /// and names the project's languages and the tag that holds the index of the current one.
     /// The texts of a language are kept in the file <c>&lt;language&gt;.txt</c> of the
     /// <see cref="LanguageFolder"/>, one text a line: its key, a tab, the text. Where no text is kept for a
-    /// key, the default text of the generated code stands.
+    /// key, the default text of the generated code stands. With <see cref="ReloadTextsOnChange"/> set, a
+    /// change of the current language's file while the application runs is read and applied anew.
     /// </summary>
     public class MultiLanguageSupportComponent : Component, IMultiLanguageServiceCF
     {
@@ -31,12 +32,20 @@
 
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(MultiLanguageSupportComponent));
 
+        private const int ReloadDelay = 500;
+        private const int MaxReloadAttempts = 5;
+
         private readonly object m_TextsLock = new object();
+        private readonly object m_ReloadLock = new object();
         private readonly Collection<string> m_Languages = new Collection<string>();
         private Dictionary<string, string> m_Texts = new Dictionary<string, string>();
         private string m_LanguageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
         private int m_CurrentLanguageIndex = -1;
         private GlobalDataItem m_LanguageIndexTag;
+        private bool m_ReloadTextsOnChange;
+        private FileSystemWatcher m_LanguageFolderWatcher;
+        private System.Threading.Timer m_ReloadTimer;
+        private int m_ReloadAttempts;
 
         #endregion
 
@@ -56,7 +65,7 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the current language has changed and its texts are applied.
+        /// Occurs when the current language has changed, or its texts have been read anew, and the texts are applied.
         /// </summary>
         public event EventHandler LanguageChanged;
 
@@ -78,7 +87,41 @@
         public string LanguageFolder
         {
             get { return m_LanguageFolder; }
-            set { m_LanguageFolder = value; }
+            set
+            {
+                m_LanguageFolder = value;
+                if (m_ReloadTextsOnChange)
+                {
+                    StartWatching();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the texts of the current language are read anew and applied
+        /// when its file in the <see cref="LanguageFolder"/> is changed, replaced or deleted while the
+        /// application runs. Off by default.
+        /// </summary>
+        public bool ReloadTextsOnChange
+        {
+            get { return m_ReloadTextsOnChange; }
+            set
+            {
+                if (value == m_ReloadTextsOnChange)
+                {
+                    return;
+                }
+
+                m_ReloadTextsOnChange = value;
+                if (m_ReloadTextsOnChange)
+                {
+                    StartWatching();
+                }
+                else
+                {
+                    StopWatching();
+                }
+            }
         }
 
         /// <summary>
@@ -121,14 +164,7 @@
                 }
 
                 m_CurrentLanguageIndex = value;
-                LoadTexts();
-                ApplyLanguageOnObjects();
-
-                EventHandler languageChanged = LanguageChanged;
-                if (languageChanged != null)
-                {
-                    languageChanged(this, EventArgs.Empty);
-                }
+                ApplyTexts();
             }
         }
 
@@ -151,6 +187,15 @@
         }
 
         /// <summary>
+        /// Reads the texts of the current language anew and lets every screen and component of the application
+        /// apply them, as after a change of the language.
+        /// </summary>
+        public void ReloadTexts()
+        {
+            ApplyTexts();
+        }
+
+        /// <summary>
         /// Connects the data bindings of the component. The base holds none of its own.
         /// </summary>
         public virtual void ConnectDataBindings()
@@ -160,6 +205,148 @@
         private void OnLanguageIndexTagValueChange(object sender, ValueChangedEventArgs e)
         {
             CurrentLanguageIndex = m_LanguageIndexTag.Value.Int;
+        }
+
+        private void ApplyTexts()
+        {
+            LoadTexts();
+            ApplyLanguageOnObjects();
+
+            EventHandler languageChanged = LanguageChanged;
+            if (languageChanged != null)
+            {
+                languageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+            if (!Directory.Exists(m_LanguageFolder))
+            {
+                m_Log.InfoFormat("The language folder {0} does not exist; changes of its texts are not watched", m_LanguageFolder);
+                return;
+            }
+
+            m_ReloadTimer = new System.Threading.Timer(OnReloadTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            m_LanguageFolderWatcher = new FileSystemWatcher(m_LanguageFolder, "*.txt");
+            m_LanguageFolderWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            m_LanguageFolderWatcher.Changed += OnLanguageFileChanged;
+            m_LanguageFolderWatcher.Created += OnLanguageFileChanged;
+            m_LanguageFolderWatcher.Deleted += OnLanguageFileChanged;
+            m_LanguageFolderWatcher.Renamed += OnLanguageFileRenamed;
+            m_LanguageFolderWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (m_LanguageFolderWatcher != null)
+            {
+                m_LanguageFolderWatcher.EnableRaisingEvents = false;
+                m_LanguageFolderWatcher.Changed -= OnLanguageFileChanged;
+                m_LanguageFolderWatcher.Created -= OnLanguageFileChanged;
+                m_LanguageFolderWatcher.Deleted -= OnLanguageFileChanged;
+                m_LanguageFolderWatcher.Renamed -= OnLanguageFileRenamed;
+                m_LanguageFolderWatcher.Dispose();
+                m_LanguageFolderWatcher = null;
+            }
+
+            if (m_ReloadTimer != null)
+            {
+                m_ReloadTimer.Dispose();
+                m_ReloadTimer = null;
+            }
+        }
+
+        private void OnLanguageFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (IsCurrentLanguageFile(e.Name))
+            {
+                ScheduleReload();
+            }
+        }
+
+        private void OnLanguageFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (IsCurrentLanguageFile(e.Name) || IsCurrentLanguageFile(e.OldName))
+            {
+                ScheduleReload();
+            }
+        }
+
+        private bool IsCurrentLanguageFile(string name)
+        {
+            int languageIndex = m_CurrentLanguageIndex;
+            if (name == null || languageIndex < 0 || languageIndex >= m_Languages.Count)
+            {
+                return false;
+            }
+
+            return string.Equals(name, m_Languages[languageIndex] + ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the texts anew a moment after the last change of the file, so that a burst of changes from
+        /// one save leads to a single reload.
+        /// </summary>
+        private bool ScheduleReload()
+        {
+            System.Threading.Timer reloadTimer = m_ReloadTimer;
+            if (reloadTimer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return reloadTimer.Change(ReloadDelay, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        private void OnReloadTimer(object state)
+        {
+            lock (m_ReloadLock)
+            {
+                if (m_LanguageFolderWatcher == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReloadTexts();
+                    m_ReloadAttempts = 0;
+                }
+                catch (IOException exception)
+                {
+                    RetryReload(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    RetryReload(exception);
+                }
+                catch (Exception exception)
+                {
+                    m_ReloadAttempts = 0;
+                    m_Log.Error("Applying the changed texts of the current language failed", exception);
+                }
+            }
+        }
+
+        private void RetryReload(Exception exception)
+        {
+            m_ReloadAttempts++;
+            if (m_ReloadAttempts < MaxReloadAttempts && ScheduleReload())
+            {
+                return;
+            }
+
+            m_ReloadAttempts = 0;
+            m_Log.Warn("The changed texts of the current language could not be read", exception);
         }
 
         private void LoadTexts()
@@ -246,6 +433,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching the language folder and releases the resources of the component.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWatching();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
